Looking up an entity's synchronization status costs more than the answer needs. The async lookup goes through the service's execution path even for an entity that was never synchronized, although its own sync date already gives the result. When the stored infos do decide, the list is searched once for errors and then again for warnings. The status is read for display, so this cost is paid per entity. Make the lookup cheap when the entity alone settles it, and avoid the repeated search. Every result, and how cancellation and failures reach the caller, must stay the same.

GetEntitySynchronizationInfoTypeForEntityAsync does one thing today: it wraps the synchronous lookup in a lambda and hands it to ExecuteAsync. The synchronous lookup, however, starts with checks that need no stored data. If SyncDate has no value it returns None straight away, and the checks ahead of the infos can also return Error. Only after those does it ask the repository for infos. So the async form pays for ExecuteAsync before anyone has asked whether the repository is needed at all. ExecuteAsync comes from the base service and probably schedules the work or waits for access to the database, which is far more than reading a date and some flags.

This matters because of who asks. EntityNoteChildViewModelBase awaits this service to fill its EntitySynchronizationInfoType, so the status is something view models show for an entity. Items that have never been synchronized are an ordinary state there, and they are among the ones whose answer is known up front.

The second cost is smaller and sits at the end of the lookup. The infos are searched with Any for an Error, and if none is found they are searched with Any again for a Warning. The common healthy outcome, Ok, is the worst case, because both searches run to the end of the list.

I split the synchronous lookup along the line it already has. One private helper answers from the entity alone and returns null when the infos have to decide; the other folds a list of infos into a result. The public synchronous method joins them with the null-coalescing operator, so the repository is still queried only when the entity leaves the question open and no list was passed in. A nullable enum suits this better than an out parameter, because the existing early returns can stay exactly as they are. The alternative of repeating the SyncDate check inside the async method would be shorter, but it would leave the same rule in two places and still miss the Error case. A narrower repository query for the types alone might help too, but that belongs to the repository and is a separate decision.

The async method then asks the entity helper first and returns a completed task if it gets an answer. Two cases must not take that shortcut. A token that is already cancelled goes to ExecuteAsync as before, so whatever it does with cancellation is untouched. A null entity also goes there, because otherwise the failure would be thrown from the call itself instead of arriving the way it does now. When ExecuteAsync does run, it calls the full synchronous lookup again. That repeats a couple of property reads, but it judges the entity as it stands when the work runs, as it does today.

Take an entity whose SyncDate is null and a live token. Now, the call goes through ExecuteAsync and yields None. Afterwards it yields None from a task that is already complete, with no call to ExecuteAsync. Take three infos that are neither Error nor Warning: today the two searches make six type checks on elements between them and return Ok, while a single loop visits each of the three once and returns Ok.

The loop has to keep the precedence. For a Warning followed by an Error, the first element sets the running result to Warning and the second returns Error at once, which matches the present answer. A Warning therefore cannot end the loop early; only an Error can. An empty list leaves the initial Ok.

Tests should pin the None answer for an unsynchronized entity even when a list containing an Error is passed, Error winning over Warning in both orders, and Ok for an empty list. For the async form I want one test that a never synchronized entity gives an already completed task, and one that a cancelled token behaves as it does now. One consequence to check is that an await on a completed task continues synchronously; the awaiting view models probably do not depend on a pause there.

@@ -3,7 +3,7 @@
  * replaces all infos stored for an entity's Guid and type key: the old rows are deleted, then the
  * new ones are inserted. The public writers run this replacement inside a transaction. The status
  * lookup folds an entity's sync date, sync flags and stored infos into a single None, Error,
- * Warning or Ok result.
+ * Warning or Ok result. The async lookup skips ExecuteAsync when the date and flags settle it.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Repository.Repositories;
@@ -63,7 +63,13 @@
         public Task<EntitySynchronizationInfoTypeEnum> GetEntitySynchronizationInfoTypeForEntityAsync<TEntity>
             (TEntity entity, CancellationToken token = default) where TEntity : SyncableEntityBase, new()
         {
-            return ExecuteAsync(() => GetEntitySynchronizationInfoTypeForEntity(entity), token);
+            // The entity alone can settle the status, and then no work has to be scheduled. A null
+            // entity or a cancelled token still goes through ExecuteAsync, which reports it.
+            var type = entity == null || token.IsCancellationRequested ? null : GetTypeFromEntity(entity);
+
+            return type.HasValue
+                ? Task.FromResult(type.Value)
+                : ExecuteAsync(() => GetEntitySynchronizationInfoTypeForEntity(entity), token);
         }
         
         /// <summary>
@@ -71,6 +77,16 @@
         /// </summary>
         public EntitySynchronizationInfoTypeEnum GetEntitySynchronizationInfoTypeForEntity<TEntity>
             (TEntity entity, List<EntitySynchronizationInfo> entitySynchronizationInfos = null) where TEntity : ISyncableEntity
+        {
+            return GetTypeFromEntity(entity)
+                   ?? GetTypeFromInfos(entitySynchronizationInfos ?? Repository.GetEntitySynchronizationInfos(entity.Guid));
+        }
+
+        /// <summary>
+        /// Uses only the entity's own sync date and flags. Null means that the stored infos decide.
+        /// </summary>
+        private static EntitySynchronizationInfoTypeEnum? GetTypeFromEntity<TEntity>(TEntity entity)
+            where TEntity : ISyncableEntity
         {
             // An entity that was never synchronized reports None, whatever infos exist.
             if (!entity.SyncDate.HasValue)
@@ -86,21 +102,28 @@
                 return EntitySynchronizationInfoTypeEnum.Error;
             }
 
-            if (entitySynchronizationInfos == null)
+            return null;
+        }
+
+        private static EntitySynchronizationInfoTypeEnum GetTypeFromInfos(List<EntitySynchronizationInfo> entitySynchronizationInfos)
+        {
+            // Error outranks Warning, so only an Error ends the loop early. Infos that are neither
+            // Error nor Warning, or no infos at all, give Ok.
+            var type = EntitySynchronizationInfoTypeEnum.Ok;
+            foreach (var info in entitySynchronizationInfos)
             {
-                entitySynchronizationInfos = Repository.GetEntitySynchronizationInfos(entity.Guid);
+                if (info.Type == EntitySynchronizationInfoTypeEnum.Error)
+                {
+                    return EntitySynchronizationInfoTypeEnum.Error;
+                }
+
+                if (info.Type == EntitySynchronizationInfoTypeEnum.Warning)
+                {
+                    type = EntitySynchronizationInfoTypeEnum.Warning;
+                }
             }
 
-            // Error outranks Warning. Infos that are neither Error nor Warning, or no infos at
-            // all, give Ok.
-            if (entitySynchronizationInfos.Any(x => x.Type == EntitySynchronizationInfoTypeEnum.Error))
-            {
-                return EntitySynchronizationInfoTypeEnum.Error;
-            }
-
-            return entitySynchronizationInfos.Any(x => x.Type == EntitySynchronizationInfoTypeEnum.Warning)
-                ? EntitySynchronizationInfoTypeEnum.Warning
-                : EntitySynchronizationInfoTypeEnum.Ok;
+            return type;
 
         }
 
